The back button for the level pages decides where to go through ten nearly identical hand-written branches. Each one repeats nine hide calls and one show call, and the order of those calls differs from branch to branch. Checking that every branch really hides all the other pages is tedious, and adding or moving a page means another long line that is easy to get wrong. The stepping logic should work from the ordered list of pages instead. The behaviour must stay exactly the same, and the existing Inspector fields must stay as they are.

Today OnPress plays the click sound, handles the "ButtonBackBonus" exit, and then runs a ten-branch if/else chain. The chain tests PanelLevels2 through PanelLevels10 in rising order and PanelLevels1 last. The first branch whose page is activeInHierarchy hides the other pages and shows the page before it. If page one is the match, it hides every page and PanelLevels and shows Panel1. The logic is really one rule, "find the lowest active page from two upwards and step back one", written out ten times.

That repetition is the weakness. Each branch lists its SetActive(false) calls in a slightly different order. The page-five branch, for example, hides 3 before 5. The page-ten branch starts 10, 7, 8. I checked every branch by hand, and each does hide all nine other pages, so nothing is broken today. But that guarantee lives only in careful reading of long lines. A new page, or a typo that hides the wrong page, would go unnoticed.

I want the pages in one ordered array, with index 0 as page one, and a loop over it. The ten public fields stay exactly as they are. They are serialized and wired in the Inspector, and a caller attaches the component with AddComponent and presumably assigns them. A small Pages method builds the array from the fields on each press. I do not keep it in a cached field: ten references cost nothing to gather, and building it fresh means a field reassigned at runtime is picked up without any extra thought.

The code itself suggests two ways to go. One is to keep the chain and only reorder the calls so it reads more evenly. That fixes nothing structural. The other is to replace the public fields with a serialized array. That is cleaner in the abstract, but it would drop the scene's existing references and change what other code assigns. So I go with the array view over the existing fields, plus one ShowOnly helper. ShowOnly hides every page except the kept index and then shows the kept one. A kept index of -1 hides them all, which is what the page-one exit needs before it hides PanelLevels and shows Panel1. ShowOnly walks the pages from ten down to one. That is close to the hiding order the old branches mostly used, and it keeps the show call last, as they did.

The search must keep the old precedence exactly. I loop from index 1 up to the end and stop at the first page that is activeInHierarchy. This gives the same "lowest active page from two upwards" that the old else-if order gave. Only when that loop finds nothing do I test index 0, so page one is still checked last. As before, nothing is changed until a match is found, and the sound still plays first, even when no page is active.

Two examples. With only PanelLevels5 active, the old code took the PanelLevels5 branch, hid the nine others, and showed PanelLevels4. The new loop finds index 4, calls ShowOnly with 3, hides indices 9 down to 0 except 3, then shows PanelLevels4. The end state is the same. With only PanelLevels1 active, the old last branch hid all ten pages and PanelLevels and showed Panel1. The new code finds nothing from index 1 up, sees index 0 active, calls ShowOnly with -1, then hides PanelLevels and shows Panel1. The end state is again the same. With pages 3 and 7 both active, both versions stop at page three and leave only PanelLevels2 showing.

The "ButtonBackBonus" line stays where it is and stays non-exclusive. After it hides PanelLevels, the page search still runs. The pages are probably children of PanelLevels, so their activeInHierarchy is then false and the search does nothing, just as the old chain did. I only reword its comment to talk about the page search instead of "the chain". I also rewrite the long block comment so it describes the loop rather than the branches, and I update the field documentation to say the fields feed the ordered list.

One edge case is an unassigned page field. In the old chain, an unassigned page would throw a NullReferenceException the first time that branch touched it. Now ShowOnly touches every page on any move. I am deliberately not adding null checks, because the file header already requires every page to be assigned. A caller such as escapeMenu, which calls OnPress(true) directly on the bonus button, sees no difference: same sound, same exit, same search.

A test should pin down four things. First, for each k from 2 to 10 with only page k active, a press leaves exactly page k-1 active and leaves Panel1 and PanelLevels untouched. Second, with only page one active, every page and PanelLevels end inactive and Panel1 ends active. Third, with several pages active, the lowest from two upwards decides the move. Fourth, with no page active, only the sound plays. A release, OnPress(false), must still change nothing.

@@ -20,7 +20,8 @@
 	/// </summary>
 	public GameObject PanelLevels;
 	/// <summary>
-	/// Pages one to ten; the press handler treats the number in each name as the page order.
+	/// Pages one to ten; the press handler treats the number in each name as the page order and
+	/// gathers them into one ordered list, page one first, before choosing where to step.
 	/// </summary>
 	public GameObject PanelLevels1;
 	public GameObject PanelLevels2;
@@ -48,6 +49,15 @@
         Panel1.SetActive(false);
     }
     /// <summary>
+    /// The ten pages in page order, built from the Inspector fields on each call; index 0 is page
+    /// one and index 9 is page ten.
+    /// </summary>
+    GameObject[] Pages()
+    {
+        return new GameObject[] { PanelLevels1, PanelLevels2, PanelLevels3, PanelLevels4, PanelLevels5,
+                                  PanelLevels6, PanelLevels7, PanelLevels8, PanelLevels9, PanelLevels10 };
+    }
+    /// <summary>
     /// Acts only when isPressed is true, so a release does nothing.
     /// </summary>
     public void OnPress(bool isPressed)
@@ -57,25 +67,35 @@
             // Plays before any page check, so the sound is heard even when no page is active and
             // nothing else changes.
             soundBman.audio.Play();
-            // Not exclusive with the page chain below: after this, the chain still runs against
+            // Not exclusive with the page search below: after this, the search still runs against
             // whatever pages are active.
             if (name.Equals("ButtonBackBonus")) {PanelLevels.SetActive(false); Panel1.SetActive(true);}
-            // Checks pages two to ten in rising order and page one last, so with several pages
-            // active the lowest from two upwards decides the move. Each branch hides the other
-            // pages and shows the one before it, so page 5 active leads to page 4 alone being
-            // shown. Only when page one is the active page does the last branch hide all pages and
-            // PanelLevels and show Panel1. If no page is active, nothing changes.
-            if (PanelLevels2.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels4.SetActive(false); PanelLevels3.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(true); }
-            else if (PanelLevels3.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels4.SetActive(false); PanelLevels3.SetActive(false); PanelLevels1.SetActive(false); PanelLevels2.SetActive(true); }
-            else if (PanelLevels4.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels3.SetActive(true); }
-            else if (PanelLevels5.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels3.SetActive(false); PanelLevels5.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels4.SetActive(true); }
-            else if (PanelLevels6.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels5.SetActive(true); }
-            else if (PanelLevels7.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels5.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels6.SetActive(true); }
-            else if (PanelLevels8.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels7.SetActive(true); }
-            else if (PanelLevels9.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels8.SetActive(true); }
-            else if (PanelLevels10.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels7.SetActive(false); PanelLevels8.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels9.SetActive(true); }
-            else if (PanelLevels1.activeInHierarchy) { PanelLevels10.SetActive(false); PanelLevels9.SetActive(false); PanelLevels8.SetActive(false); PanelLevels7.SetActive(false); PanelLevels6.SetActive(false); PanelLevels5.SetActive(false); PanelLevels3.SetActive(false); PanelLevels4.SetActive(false); PanelLevels2.SetActive(false); PanelLevels1.SetActive(false); PanelLevels.SetActive(false); Panel1.SetActive(true); }
+            // Searches pages two to ten in rising order and page one last, so with several pages
+            // active the lowest from two upwards decides the move. A match hides the other pages
+            // and shows the one before it, so page 5 active leads to page 4 alone being shown.
+            // Only when page one is the active page are all pages and PanelLevels hidden and
+            // Panel1 shown. If no page is active, nothing changes.
+            GameObject[] pages = Pages();
+            int active = -1;
+            for (int i = 1; i < pages.Length; i++)
+            {
+                if (pages[i].activeInHierarchy) { active = i; break; }
+            }
+            if (active > 0) { ShowOnly(pages, active - 1); }
+            else if (pages[0].activeInHierarchy) { ShowOnly(pages, -1); PanelLevels.SetActive(false); Panel1.SetActive(true); }
 
         }
     }
+    /// <summary>
+    /// Hides every page except the one at keep, from page ten down to page one, and then shows
+    /// the kept page; a keep of -1 hides them all and shows none.
+    /// </summary>
+    void ShowOnly(GameObject[] pages, int keep)
+    {
+        for (int i = pages.Length - 1; i >= 0; i--)
+        {
+            if (i != keep) pages[i].SetActive(false);
+        }
+        if (keep >= 0) pages[keep].SetActive(true);
+    }
 }
